Converting bytes to hex text in ToBCDStringLower creates a short temporary string for every input byte and grows its buffer along the way, which is wasteful for large payloads. Make the conversion cheaper in allocations and formatting work, with exactly the same text returned.

ToBCDStringLower loops over the buffer and calls ToString ("X2") on each byte, then appends the result to a StringBuilder created without a capacity. Every byte therefore goes through numeric formatting and produces a two-character string that is copied once and dropped. A 1000-byte buffer means 1000 such format calls, plus the builder enlarging itself several times on the way to 2000 characters. The method probably sits behind the hex cipher text this class produces, so the cost likely grows with each payload.

The output length is known before the loop starts: two characters per byte. I therefore fill a char array of buffer.Length * 2 directly, taking each digit from a sixteen-character constant by the high nibble and then the low one, and build the string once at the end. Giving the StringBuilder a capacity would only remove the regrowth and leave the per-byte formatting, which is the larger waste. BitConverter.ToString would put dashes between the bytes that then need stripping, so it trades one temporary for another.

The text must not change. Despite the Lower in the method name, "X2" writes uppercase, and whoever reads the result may depend on that, so the digit constant is uppercase too and the name stays. For {0x0A, 0xFF} the present lines append "0A" and "FF" and return "0AFF"; the new lines pick indexes 0, 10, 15, 15 and return the same "0AFF". For {0x00, 0x4A} both give "004A", leading zeros included. An empty buffer still gives an empty string, and a null one still throws, because buffer.Length is read first thing.

A test should pin the output for all 256 byte values against ToString ("X2"), which covers digit order, padding and letter case together, along with the empty and null buffers. The signature is untouched, so callers need no change. The comment about the "X2" format would become false, so it has to describe the digit pairs instead.

@@ -23,6 +23,9 @@
 {
 	public class BelviVexUtils
 	{
+		// Uppercase hex digits indexed by nibble value, used by ToBCDStringLower.
+		private const string HexDigits = "0123456789ABCDEF";
+
 		/// <summary>
 		/// 格式化日期为 yyyy-MM-dd HH:mm:ss 格式
 		/// </summary>
@@ -319,13 +322,16 @@
 
 		public static string ToBCDStringLower (byte[] buffer)
 		{
-			StringBuilder sb = new StringBuilder ();
+			// Writes two uppercase hex digits per byte, high nibble first, e.g. {0x0A, 0xFF}
+			// gives "0AFF"; a null buffer throws.
+			char[] chars = new char[buffer.Length * 2];
+			int pos = 0;
 			for (int i = 0; i < buffer.Length; ++i) {
-				// The "X2" format writes two uppercase hex digits per byte, e.g. {0x0A, 0xFF}
-				// gives "0AFF"; a null buffer throws.
-				sb.Append (buffer [i].ToString ("X2"));
-			}
-			return sb.ToString ();
+				byte b = buffer [i];
+				chars [pos++] = HexDigits [b >> 4];
+				chars [pos++] = HexDigits [b & 0x0F];
+			}
+			return new string (chars);
 		}
 
 		/// <summary>
